The check that a log line carries the current UTC time of day breaks around midnight. It compares the logged time against a window built from two times of day. When a run starts just before 00:00 and logs just after, the window's low end lies above its high end, so the check fails even though the logger is right. Only the first line's time is checked, and a line that fails to parse throws a FormatException instead of a clear assertion failure. The time check should survive midnight, give a clear failure, and cover every header the time tests capture.

Today the time check lives in one spot. LinesShowTimeThreadAndIndentedContinuations builds a TimeSpan from groups 1 to 4 of the first line's match, then asserts it lies between before.TimeOfDay minus one second and DateTime.UtcNow.TimeOfDay plus one second. Both bounds are times of day, so they restart at zero every midnight. The interval between them only makes sense while the run stays inside one calendar day.

Here is the failing case with values. Say before is 23:59:59.900, the logger stamps "first" at 00:00:00.100, and the upper bound is read at 00:00:00.200. The present assert then asks whether 00:00:00.100 lies in [23:59:58.900, 00:00:01.200]. That range is empty because its low end is higher than its high end, so the assert fails. A second, smaller problem is that only "first" is checked. "second" comes from another thread and "third" from the original one, and their times are never looked at. The same goes for the entries in the ended capture and in the ring buffer run. Also, if a header did not match the Line regex, int.Parse of an empty group would throw a FormatException instead of reporting a failed assertion.

The cause is that the window is measured in time of day, not as a span of elapsed time. I keep the UTC times before and after, which are full DateTimes, so their difference is the true elapsed time. Then I measure the logged time of day as an offset from the window's start, before.TimeOfDay minus one second, reduced modulo one day into the range from zero up to one day. That offset must lie between zero and after minus before plus two seconds. Computed on ticks, the double modulo ((x % day) + day) % day also handles a negative difference, since C# keeps the sign of the dividend.

Rechecking the same example: start is 23:59:58.900. Then 00:00:00.100 minus start is minus 23:59:58.800, which reduces to 1.2 seconds. The width is 0.3 seconds elapsed plus 2 seconds of slack, which is 2.3 seconds, so the assertion holds. On an ordinary afternoon the new check behaves like the old one. With before at 14:00:00.000, a stamp of 14:00:00.050 and after at 14:00:00.080, the offset is 1.05 seconds and the width is 2.08 seconds. That passes under both the old and the new check, so no case that passed before stops passing.

I considered swapping the bounds when the low one is larger, or allowing either of two ranges. Both approaches treat midnight as a special case and are easy to get subtly wrong near the edges. The modulo offset has no special case at all. It also keeps the exact one second of slack on each side that the old comment promised.

To stay readable and reusable, I put this in a helper next to Text. LoggedTime reads groups 1 to 4 into a TimeSpan, which is the same expression the test builds inline today, moved out. AssertLoggedBetween first asserts that the match succeeded, so a malformed header fails as an assertion and not with a FormatException. It then applies the offset test with Assert.InRange on longs. I write the low bound as 0L so that the generic argument is clearly long.

With the helper in place, LinesShowTimeThreadAndIndentedContinuations reads after right after Capture returns and checks first, second and third against the same window. The comment about one second of slack moves into the helper's summary, which is now where that rule lives, so the comment in the test no longer describes an inline computation. The ended capture gets its own before and after around it. I check both of its headers as well as the thread number comparison it already makes, and I store the two matches in locals so that they are not parsed twice.

FullRingBufferKeepsEveryEntryInOrder is the longest run in the class. It logs LOG_THREAD_RINGBUFFER_SIZE plus 100 entries, so it is the run most likely to straddle midnight, and its header times are never checked today. I take before and after around its Capture and check every line inside the loop that already compares the text. Every entry there is a plain Info line with no continuations, so every line must match Line. The new per-line assertion therefore cannot trip on a continuation the way it could in the other test, where lines 2 and 3 are indented and deliberately skipped.

Some edge cases remain. If the clock is adjusted backwards during the run, after minus before could be negative. The width would then fall below two seconds and might reject a correct stamp. That risk existed before in a different form, and I leave it alone. A window wider than a day is impossible for these tests. Nothing outside this test class calls the helpers, and the existing assertions on text, tags, thread numbers and indentation are untouched. Only checks are added.

What the tests should now pin down is this: every checked header's time of day lies within one second of the interval in which its Capture ran, that interval is measured in elapsed time and not as two times of day, and a run that crosses midnight no longer produces a false failure. I cannot control the wall clock from here, so the midnight case rests on the arithmetic above. The helper keeps it in one place, where it is easy to reason about.

@@ -48,6 +48,32 @@
 	{
 		// For a line that does not match, such as a continuation, group 7 is empty.
 		return Line.Match(line).Groups[7].Value;
+	}
+
+	/// <summary>
+	/// Returns the time of day written in groups 1 to 4 of a matched line's header.
+	/// </summary>
+	private static TimeSpan LoggedTime(Match match)
+	{
+		return new TimeSpan(0, int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value),
+			int.Parse(match.Groups[3].Value), int.Parse(match.Groups[4].Value));
+	}
+
+	/// <summary>
+	/// Asserts that the header of a matched line carries a UTC time of day between the times
+	/// before and after, with one second of slack on each side. The logged time is measured as an
+	/// offset from the window's start, modulo one day, so a run that passes midnight still fits.
+	/// </summary>
+	private static void AssertLoggedBetween(Match match, DateTime before, DateTime after)
+	{
+		Assert.True(match.Success);
+		long day = TimeSpan.FromDays(1).Ticks;
+		TimeSpan start = before.TimeOfDay - TimeSpan.FromSeconds(1);
+		TimeSpan width = after - before + TimeSpan.FromSeconds(2);
+		// The remainder keeps the sign of a negative difference, so adding a day brings it into
+		// the range from zero up to one day.
+		long offset = ((LoggedTime(match) - start).Ticks % day + day) % day;
+		Assert.InRange(offset, 0L, width.Ticks);
 	}
 
 	[Fact]
@@ -110,14 +136,15 @@
 			other.Join();
 			Logging.Info("third");
 		});
+		DateTime after = DateTime.UtcNow;
 		Assert.Equal(5, lines.Length);
 		Match first = Line.Match(lines[0]), second = Line.Match(lines[1]), third = Line.Match(lines[4]);
 		Assert.Equal(new[] { "first", "second", "third" }, new[] { first.Groups[7].Value, second.Groups[7].Value, third.Groups[7].Value });
 
-		TimeSpan time = new TimeSpan(0, int.Parse(first.Groups[1].Value), int.Parse(first.Groups[2].Value),
-			int.Parse(first.Groups[3].Value), int.Parse(first.Groups[4].Value));
-		// The time is checked against the UTC time of day, with one second of slack on each side.
-		Assert.InRange(time, before.TimeOfDay - TimeSpan.FromSeconds(1), DateTime.UtcNow.TimeOfDay + TimeSpan.FromSeconds(1));
+		// Every header, whichever thread logged it, carries the UTC time of day of the capture.
+		AssertLoggedBetween(first, before, after);
+		AssertLoggedBetween(second, before, after);
+		AssertLoggedBetween(third, before, after);
 
 		// Entries from the same thread carry the same number, and the other thread's entries carry
 		// a different one.
@@ -129,6 +156,7 @@
 		Assert.Equal(new[] { indent + "next", indent + "last" }, new[] { lines[2], lines[3] });
 
 		// A thread that starts after another has ended and been flushed takes over its log.
+		DateTime endedBefore = DateTime.UtcNow;
 		string[] ended = Capture(LogLevel.Debug, () =>
 		{
 			for (int i = 0; i < 2; i++)
@@ -139,7 +167,11 @@
 				Logging.Flush();
 			}
 		});
-		Assert.Equal(Line.Match(ended[0]).Groups[5].Value, Line.Match(ended[1]).Groups[5].Value);
+		DateTime endedAfter = DateTime.UtcNow;
+		Match firstEnded = Line.Match(ended[0]), secondEnded = Line.Match(ended[1]);
+		AssertLoggedBetween(firstEnded, endedBefore, endedAfter);
+		AssertLoggedBetween(secondEnded, endedBefore, endedAfter);
+		Assert.Equal(firstEnded.Groups[5].Value, secondEnded.Groups[5].Value);
 	}
 
 	[Fact]
@@ -148,14 +180,21 @@
 		// One hundred entries more than the ring buffer holds, so the run passes the buffer's end;
 		// every entry must still arrive, in order.
 		int count = Logging.LOG_THREAD_RINGBUFFER_SIZE + 100;
+		DateTime before = DateTime.UtcNow;
 		string[] lines = Capture(LogLevel.Debug, () =>
 		{
 			for (int i = 0; i < count; i++)
 				Logging.Info("{0}", i);
 		});
+		DateTime after = DateTime.UtcNow;
 		Assert.Equal(count, lines.Length);
+		// This is the longest run here, so it is the likeliest to pass midnight; every header's
+		// time must still fall within the capture.
 		for (int i = 0; i < count; i++)
+		{
 			Assert.Equal(i.ToString(), Text(lines[i]));
+			AssertLoggedBetween(Line.Match(lines[i]), before, after);
+		}
 	}
 
 	[Fact]
